The indicator gives out only the final Sys value. When Sys reads 0, nobody can tell whether the total score was zero or whether a strong score was cancelled by the moving-average check, although both readings are worked out on every run.

Add a parameter to choose how much goes out with Sys: Sys alone, Sys with the total and the direction of the moving-average check, or all of that plus the ten individual score series. The series must be tellable apart on one panel. By default the output stays as it is today, and Sys itself must never change.

The run ends by returning a FormulaPackage built from a single series, SYS. Everything that leads up to it stays inside the method. Total is a sum of ten score series, and it is named and given a colour, yet it never goes out. The comment above the return says as much: the score reaches the output only through Sys.

That matters most when Sys is 0. By the rule in the comment on Sys, it is 1 only when Total is positive and SYSMA1 is above SysMA2, and -1 only when both point the other way. So a 0 can mean that there is no score at all, or that there is a clear score which the two averages contradict. Those are quite different situations for someone reading the panel, and the present output folds them into one number.

Take the example the comment itself gives: Total is 4 and SYSMA1 is below SysMA2. Today the package carries one value for that bar, 0. A bar with Total 0 and SYSMA1 above SysMA2 also carries just 0. With the middle level switched on, the first bar gives Sys 0, Total 4 and Confirm -1, while the second gives Sys 0, Total 0 and Confirm 1. The reason for each 0 can then be read straight off.

I want this as a parameter and not as a fixed change to the package. Whatever consumes this formula probably expects exactly one series, so adding more for everyone would be a risk with no gain for those who only want the signal. The class already takes its settings as public double fields matched by AddParam calls, so a fifth one, N5, follows the same pattern. Its default is 0 and its range is 0 to 2. It goes after N4, so the four existing parameters keep their places.

Two levels above the default seem right. Level 1 answers the usual question, why Sys is what it is, with two extra series. Level 2 adds the ten scores for anyone who wants to see which one produced Total. If the 4 in the example comes from P4, that series shows 4 and the others show 0. Putting twelve extra series on the panel as the only alternative to one would make the common case hard to read.

For the averages, I could simply put SYSMA1 and SysMA2 themselves into the package. I decide against that because they are eight-period averages, and the second one is taken over O, so they should sit at price level. Next to scores of a few points either way they would probably stretch the panel until the scores look flat. What Sys uses from them is only which one is higher, so I reduce them to a direction named Confirm: 1, -1, or 0 when the two are equal. It has the same scale as Sys and uses the same kind of nested IF over the same two series.

Once several series share a panel, appearance becomes a real question. Both Sys and Total are set to ColorBlack at present, which does no harm while only Sys is shown but would make them hard to tell apart together. I make Total Width2 and keep it black, and I give Confirm PointDot in black, so the three differ in form. Total does not go out at the default level, so nobody who leaves the parameter alone sees any difference from this.

The parameter is a double, so a value such as 1.5 is possible. I compare with N5 >= 2 first and N5 >= 1 next, which makes 1.5 behave as level 1, and anything below 1 fall through to the existing return. That return stays exactly as it is. Sys is the first series at every level, so code that takes the first entry of the package still gets the signal. N5 plays no part in computing any series; it only selects which of them are handed over.

The comment above the return has to change with this, because it claims that the package holds Sys alone and that the score never gets out by another way. That remains true only for the default level, so I reword it to say so. One point still has to be checked elsewhere: if saved layouts store parameter values by position, a list of four values should leave N5 at its default.

A test should pin down that the default gives exactly one series, Sys, that level 1 gives Sys, Total and Confirm in that order, and that level 2 gives thirteen series with Sys first. It should also compare Sys across all three levels on the same data and find it identical, and check at level 2 that the ten scores add up to Total on every bar. A bar where Total is positive and Confirm is -1 is worth including, since it is the case this option exists to explain.

@@ -21,12 +21,23 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// N5 chooses how much of the calculation goes out together with Sys:
+        /// 0 (the default) gives Sys alone;
+        /// 1 adds Total and Confirm, the two readings that Sys is decided from;
+        /// 2 adds the ten score series, P5 to P1 and M5 to M1, as well.
+        /// It changes the output only, never the value of Sys.
+        /// </summary>
+        public double N5;
+
         public HK_HA_4_EMA_Rank_w_8OC()
         {
             AddParam("N1", "5",   "2",  "200", "", FormulaParamType.Default);
             AddParam("N2", "20",  "4",  "250", "", FormulaParamType.Default);
             AddParam("N3", "60",  "8",  "300", "", FormulaParamType.Default);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Default);
+            // N5 is an output level and not an EMA length: 0, 1 or 2.
+            AddParam("N5", "0",   "0",  "2",   "", FormulaParamType.Default);
         }
 
 
@@ -155,13 +166,23 @@
             //以下不用理会：总分数字
             var SYSScore = NIF1 + NTEST4 + NIF2 + NTEST2 + NTEST1 + AIF1 + ATEST4 + AIF6 + ATEST2 + ATEST1;
             SYSScore.Name = "Total";
-            SYSScore.SetAttrs("ColorBlack");
+            // Total is drawn thicker than Sys, since both are black and share one panel when N5
+            // is 1 or more.
+            SYSScore.SetAttrs("Width2,ColorBlack");
 
             //以下不用理会：系统面板主依据
             var SYSMA1 = MA(base.C, 8);
             SYSMA1.Name = "A";    //MA8
             var SysMA2 = MA(O, 8);
             SysMA2.Name = "B";  //MA8
+
+            // Confirm is the moving-average half of Sys on its own: 1 when SYSMA1 is above
+            // SysMA2, -1 when it is below and 0 when they are equal. It is a direction and not
+            // a price, so it fits on the same scale as Sys and Total.
+            var SYSConfirm = IF(SYSMA1 > SysMA2, 1, IF(SYSMA1 < SysMA2, -1, 0));
+            SYSConfirm.Name = "Confirm";
+            SYSConfirm.SetAttrs("PointDot,ColorBlack");
+
             // Sys is 1 only when Total is positive and SYSMA1 is above SysMA2, and -1 only when
             // both point the other way. For example, Total 4 with SYSMA1 below SysMA2 gives 0, and
             // so does a Total of 0.
@@ -169,8 +190,35 @@
             SYS.Name = "Sys";
             SYS.SetAttrs("ColorBlack");
 
-            // The package holds Sys alone, so Total and the score series reach the output only
-            // through it.
+            // Sys is the first series in the package at every level of N5.
+            if (N5 >= 2)
+            {
+                // The ten score series follow in the order in which Total adds them up.
+                return new FormulaPackage(new[]
+                {
+                    SYS,
+                    SYSScore,
+                    SYSConfirm,
+                    NIF1,     //P5
+                    NTEST4,   //P4
+                    NIF2,     //P3
+                    NTEST2,   //P2
+                    NTEST1,   //P1
+                    AIF1,     //M5
+                    ATEST4,   //M4
+                    AIF6,     //M3
+                    ATEST2,   //M2
+                    ATEST1    //M1
+                }, "");
+            }
+
+            if (N5 >= 1)
+            {
+                return new FormulaPackage(new[] {SYS, SYSScore, SYSConfirm}, "");
+            }
+
+            // By default the package holds Sys alone, so Total and the score series reach the
+            // output only through it.
             return new FormulaPackage(new[] {SYS}, "");
         }
     }
